The guild creation window forgets everything the moment a player steps away from it. Each time it opens, active time, policy and admission are back on the first master entry, and nothing brings back the guild name and comment that were typed. Someone who leaves halfway has to fill in the whole form again.

When the window is reopened during the same run of the game, it should show what the player last left there. A setting that is no longer offered should fall back to the first entry. Once a guild has been created, the form should start fresh.

OnInitialize builds three separate selections, activeTimeSelect_, policySelect_ and joinSelect_, and gives each of them buttonNo 0 and the id of the first entry in its master list. These are instance fields that are filled unconditionally, so whatever the player picked earlier has no way back in. The name and comment are worse off still, because they live only in the input fields of the view and are read for the first time when the create request is built.

The loss happens in cmdInput. When the UI manager delivers a result, the window ends at once with Done(inputResult_), and nothing is read from the view or stored before that. That is the natural place to remember the form, since it is where a player leaves without having created anything, and the view still has to be alive there because the callbacks are detached from it just before.

What I need to remember is five values that belong together: three settings and two texts. Keeping five loose static fields next to three instance selections would give two parallel copies of the same state to hold in step. I prefer one object, GuildEntry, that holds the whole form. The window works on it through entry_, and a static draft_ points at it once the player leaves. The three old fields disappear, and the dialog, the displayed text and the request all read the same object.

I considered writing the draft to local storage so that it survives a restart. That brings a saved format and rules for clearing it, which is a lot for a form of five values. A static reference lasts for the run of the game, which covers stepping away to another window and coming back. Restoring from cmdRelease would also be conceivable, but I would then depend on the order in which the view is torn down, so I store at the exit in cmdInput instead.

The master lists need some care. A remembered id may no longer sit in the same row, or may be gone, if the master data is reloaded between two visits. So OnInitialize does not trust the stored row: FitToMaster collects the current ids of each list and looks the id up again. A match supplies the row, and a miss falls back to row 0 with the id found there. The settings window of the same program already sets buttonNo from a position in a list in the same spirit, so a position in the master is a sound meaning for the row.

There is a difference between a setting the player picked and one that was merely preselected. Without it, a fresh entry would start with id 0, and a list that happened to contain id 0 further down would preselect that row instead of the first. The isChosen flag settles this. It becomes true only when the dialog hands over a row, and an untouched setting always follows the first master entry, which is exactly what a first visit gets now.

Take a player who picks the policy in row 2, with id 7, types a name and leaves. At present the next visit gives policySelect_ a buttonNo of 0 and the id of activity[0], and no code puts the name back. With the draft, id 7 is looked up in the activity list: if it is still in row 2, buttonNo is 2 and id is 7, and the typed name is written back into its field.

Now suppose the master has changed in the meantime. If id 7 has moved to row 3, IndexOf returns 3, and the dialog opens on row 3 with id 7 still selected. If id 7 has been removed, IndexOf returns -1, so the selection goes to row 0 with the id of activity[0], and isChosen is cleared so that it counts as a preselection again. An empty master list still fails with an index out of range, as reading element 0 does today.

The texts can only be written back once the view has been built, so that belongs in the second phase of cmdCreate, beside the text refresh. On a first visit the entry has no texts at all, hasText is false, and the input fields are left exactly as the view prepared them. When there is a draft, both texts are assigned, even an empty one, because an emptied comment is also something the player left behind. Writing to inputComment.value is already done when a blank comment gets its default, so the assignment itself is nothing new.

The switch in cmdDialog currently compares the dialog type with the bare numbers 1, 2 and 3. Since all three branches only copy selectId and selectNo into a different target, I let the entry find the target by the SimGuildSetupDialogType name and copy once. The names are the ones cmdInput passes when it opens the dialog, so the result matches the setting that was opened. A type that the entry does not know yields null and changes nothing, which keeps the present behaviour for other values.

Building the request needs only a small adjustment. The texts are captured into the entry after the blank comment has been replaced, and the request is then filled from the entry. The values sent are the same: activity still comes from the policy, and admission from the join setting. If the request fails and the player then leaves, the draft carries the default comment, because that is what the input field shows at that point.

Success has to forget the draft. Otherwise a player who later leaves the guild and opens the window again would find the details of a guild that already exists. I clear draft_ next to jsonGuildHome, on the step that ends the command with the switch to the guild home. Cancelling the confirmation or failing the request never reaches that step, so in those cases the form survives as it should.

One limit remains. The draft is not tied to an account, so if the game allows switching accounts without restarting, the next player would probably see the previous text. It stays in memory and is only a form that can be overwritten, so I accept that here, but whether the title flow has a place for resetting such state still has to be checked. I also expect that restored text stays within the length limit, because it was read from the same fields.

Tests should pin down the first visit, with row 0 and the first id for all three settings and untouched input fields. They should then cover leaving and reopening with a picked row and both texts, including an emptied comment. A master in which the picked id has moved, and one in which it is gone, deserve a case each, as does a list with id 0 outside the first row on a first visit. Last, a successful creation should be followed by a fresh form, and a cancelled one by the kept form.

@@ -1,13 +1,16 @@
 /*
- * Runs the guild-creation window. It builds the view with the first master entry preselected for
- * active time, policy and admission, then waits for button presses that either open a setup dialog
+ * Runs the guild-creation window. It builds the view with the entry the player last left behind, or
+ * with the first master entry preselected for active time, policy and admission when there is none,
+ * then waits for button presses that either open a setup dialog
  * or start creation. Button callbacks only record a ButtonPress value. cmdInput polls that value
  * each step, detaches the callbacks, dispatches cmdDialog or cmdGuildCreate as a self command, and
  * then re-enters its own phase 0 to listen again. cmdGuildCreate checks the gold cost, asks for
  * confirmation, sends the create request, and on success ends the window with a switch to the
- * guild home window. The three SelectId fields are the state shared by the dialogs, the displayed
- * text and the request.
+ * guild home window. The GuildEntry is the state shared by the dialogs, the displayed text and the
+ * request. It is kept in a static draft when the player leaves without creating a guild, and the
+ * draft is dropped once a guild has been created.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DRAROTEC;
 
@@ -32,12 +35,103 @@
 		/// <summary>
 		/// Holds one setting's current choice. buttonNo is the row handed to the setup dialog so
 		/// that it reopens on the same row; id is the master id shown in the text and sent in the
-		/// create request.
+		/// create request. isChosen tells a row confirmed in the dialog from a preselected one.
 		/// </summary>
 		class SelectId {
 			public int buttonNo;
 			public int id;
-		}
+			public bool isChosen;
+
+			/// <summary>
+			/// Takes over the row that was confirmed in the setup dialog.
+			/// </summary>
+			public void Choose(int selectNo, int selectId) {
+				buttonNo = selectNo;
+				id = selectId;
+				isChosen = true;
+			}
+
+			/// <summary>
+			/// Matches the choice with the ids the master offers now, in master order. A chosen id
+			/// keeps its value and gets its current row. An id that is no longer offered, or a
+			/// setting that was never chosen, takes the first master entry.
+			/// </summary>
+			public void FitToMaster(List<int> masterIds) {
+				int row = isChosen ? masterIds.IndexOf(id) : 0;
+				if (row < 0) {
+					isChosen = false;
+					row = 0;
+				}
+				buttonNo = row;
+				id = masterIds[row];
+			}
+		}
+		/// <summary>
+		/// Everything the player enters in this window: the three settings and the two texts. The
+		/// texts stay null until they are first read from the view.
+		/// </summary>
+		class GuildEntry {
+			public readonly SelectId activeTime = new SelectId();
+			public readonly SelectId policy = new SelectId();
+			public readonly SelectId join = new SelectId();
+			public string name;
+			public string comment;
+
+			/// <summary>
+			/// True once the texts were read from the view. An emptied text counts as well.
+			/// </summary>
+			public bool hasText {
+				get { return name != null && comment != null; }
+			}
+
+			/// <summary>
+			/// Returns the setting that a dialog type edits, or null for a type this window does
+			/// not offer.
+			/// </summary>
+			public SelectId Find(SimGuildSetupDialogType type) {
+				switch (type) {
+					case SimGuildSetupDialogType.ActiveTime:
+						return activeTime;
+					case SimGuildSetupDialogType.Policy:
+						return policy;
+					case SimGuildSetupDialogType.Join:
+						return join;
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Matches all three settings with the current master data, which may have changed since
+			/// the entry was left behind.
+			/// </summary>
+			public void FitToMaster() {
+				List<int> activeTimeIds = new List<int>();
+				foreach (var data in SimParamManager.jsonGameBaseData.guildBase.activeTime) {
+					activeTimeIds.Add(data.id);
+				}
+				activeTime.FitToMaster(activeTimeIds);
+
+				//activityは、方針
+				List<int> policyIds = new List<int>();
+				foreach (var data in SimParamManager.jsonGameBaseData.guildBase.activity) {
+					policyIds.Add(data.id);
+				}
+				policy.FitToMaster(policyIds);
+
+				List<int> joinIds = new List<int>();
+				foreach (var data in SimParamManager.jsonGameBaseData.guildBase.admission) {
+					joinIds.Add(data.id);
+				}
+				join.FitToMaster(joinIds);
+			}
+		}
+
+		/// <summary>
+		/// The entry left behind by a player who closed the window without creating a guild, or null
+		/// when there is none. It is static so that the next window can pick it up, and it lasts
+		/// only as long as the game is running.
+		/// </summary>
+		private static GuildEntry	draft_;
 
 		/// <summary>
 		/// The pending create request. RequestGuildCreate does nothing while it is non-null, and
@@ -49,9 +143,7 @@
         private SysCommandRequest       cmdDialogRequest_;
   		private SimWindowInputResult	inputResult_;			// 入力処理の結果
         private ButtonPress             buttonPress_;
-		private SelectId	activeTimeSelect_;
-		private SelectId	policySelect_;
-		private SelectId	joinSelect_;
+		private GuildEntry	entry_;					// 入力中の内容
         //-------------------------------------------------------------------------
         //　初期化処理
         //-------------------------------------------------------------------------
@@ -63,10 +155,10 @@
             menuTitle = SysTextData.GetText("guild_title_make");
             bgType = SimGuildUtil.GetBGType();
              view_ = new SimGuildMakeView();
-			//設定項目に表示する内容は、マスターを先頭データを取得し表示していく
-			activeTimeSelect_ = new SelectId(){buttonNo=0,id = SimParamManager.jsonGameBaseData.guildBase.activeTime[0].id};
-			policySelect_ = new SelectId(){buttonNo=0,id = SimParamManager.jsonGameBaseData.guildBase.activity[0].id};
-			joinSelect_ = new SelectId(){buttonNo=0,id = SimParamManager.jsonGameBaseData.guildBase.admission[0].id};
+			//前回の入力内容が残っていれば引き継ぎ、なければマスターの先頭データを表示していく
+			entry_ = draft_ ?? new GuildEntry();
+			// Also fills a new entry, whose settings all take the first master entry.
+			entry_.FitToMaster();
 
             return view_;
         }
@@ -82,7 +174,13 @@
                      phase++;
                     break;
                 case 1:
-					view_.guildMake.TextUpdate(activeTimeSelect_.id,policySelect_.id,joinSelect_.id);
+					// The input fields exist only now that the view is built. Without a draft they
+					// are left as the view prepared them.
+					if (entry_.hasText) {
+						view_.guildMake.inputName.value = entry_.name;
+						view_.guildMake.inputComment.value = entry_.comment;
+					}
+					textUpdate_();
 					Done();
                     break;
             }
@@ -135,7 +233,9 @@
                         // ボタンを押された結果を保存
                         if (inputResult_ != null) {
                             // A result from SimUIManager ends the window at once, even if a button
-                            // was also pressed in the same step.
+                            // was also pressed in the same step. No guild was created, so the entry
+                            // is kept for the next time the window opens.
+                            keepDraft_();
                             Done(inputResult_);
                             return;
                         }
@@ -147,13 +247,13 @@
 							    SelfCommand(cmdGuildCreate);
                                 break;
                             case ButtonPress.activetime:
-                                SelfCommand(cmdDialog, SimGuildSetupDialogType.ActiveTime, activeTimeSelect_.buttonNo);
+                                SelfCommand(cmdDialog, SimGuildSetupDialogType.ActiveTime, entry_.activeTime.buttonNo);
                                 break;
                             case ButtonPress.policy:
-                                SelfCommand(cmdDialog, SimGuildSetupDialogType.Policy, policySelect_.buttonNo);
+                                SelfCommand(cmdDialog, SimGuildSetupDialogType.Policy, entry_.policy.buttonNo);
                                 break;
                             case ButtonPress.join:
-                                SelfCommand(cmdDialog, SimGuildSetupDialogType.Join, joinSelect_.buttonNo);
+                                SelfCommand(cmdDialog, SimGuildSetupDialogType.Join, entry_.join.buttonNo);
                                 break;
                         }
                         phase++;
@@ -213,23 +313,13 @@
                 case 2:
                     removeCallbackDialog_();
                     WaitCommand(view_, view_.cmdDialogEnd);
-				// The dialog type is compared as an integer: 1 updates active time, 2 updates
-				// policy and 3 updates join. Any other value leaves every selection unchanged.
-				switch((int)args[0]){
-				case 1:
-					activeTimeSelect_.id = view_.setupDialog.selectId;
-					activeTimeSelect_.buttonNo = view_.setupDialog.selectNo;
-					break;
-				case 2:
-					policySelect_.id = view_.setupDialog.selectId;
-					policySelect_.buttonNo = view_.setupDialog.selectNo;
-					break;
-				case 3:
-					joinSelect_.id = view_.setupDialog.selectId;
-					joinSelect_.buttonNo = view_.setupDialog.selectNo;
-					break;
-				}
-				view_.guildMake.TextUpdate(activeTimeSelect_.id,policySelect_.id,joinSelect_.id);
+				// Only the setting the dialog was opened for takes over the chosen row. A type
+				// this window does not offer leaves every selection unchanged.
+				SelectId select = entry_.Find((SimGuildSetupDialogType)args[0]);
+				if (select != null) {
+					select.Choose(view_.setupDialog.selectNo, view_.setupDialog.selectId);
+				}
+				textUpdate_();
                 Done();
                     break;
             }
@@ -329,6 +419,8 @@
 				// Drops the cached guild home data and ends with a Top change to a new
 				// SimGuildWindow of type Home. cmdInput then ends the window with this result.
 				SimParamManager.jsonGuildHome = null;
+				// The entry has become a guild, so the next window starts from the master defaults.
+				draft_ = null;
 				Done(
 					new SimWindowInputResult()
 					{
@@ -423,15 +515,41 @@
 				view_.guildMake.inputComment.value = SysTextData.GetText("profile_comment_default");
 			}
 
-			// activity is filled from policySelect_. The three ids are whatever the setup dialogs
-			// last chose, or the master defaults.
+			// activity is filled from the policy setting. The three ids are whatever the setup
+			// dialogs last chose, or the master defaults.
+			captureText_();
 			createRequest_ = new SimSeqHttpRequestGuildCreate(){
-				name = view_.guildMake.inputName.value,
-				comment = view_.guildMake.inputComment.value,
-				activity = policySelect_.id,//activityは、方針
-				activeTime = activeTimeSelect_.id,
-				admission = joinSelect_.id,
+				name = entry_.name,
+				comment = entry_.comment,
+				activity = entry_.policy.id,//activityは、方針
+				activeTime = entry_.activeTime.id,
+				admission = entry_.join.id,
 			};
+		}
+		//------------------------------------------
+		/// <summary>
+		/// Shows the three current settings in the view.
+		/// </summary>
+		private void textUpdate_() {
+			view_.guildMake.TextUpdate(entry_.activeTime.id, entry_.policy.id, entry_.join.id);
+		}
+		//------------------------------------------
+		/// <summary>
+		/// Reads the two input fields into the entry. The settings need no such step, because
+		/// cmdDialog writes them to the entry directly.
+		/// </summary>
+		private void captureText_() {
+			entry_.name = view_.guildMake.inputName.value;
+			entry_.comment = view_.guildMake.inputComment.value;
+		}
+		//------------------------------------------
+		/// <summary>
+		/// Leaves the current entry behind for the next window. It has to run while the view still
+		/// exists, since the texts are read from it.
+		/// </summary>
+		private void keepDraft_() {
+			captureText_();
+			draft_ = entry_;
 		}
 
     }
